The hatch cell acts on any mouse release over one of its regions, whatever button was used and wherever the press began. Pressing on one image and sliding to a toggle box flips that hatch, and a right click works like a left one. After the second hatch is hidden, an earlier click on its image can still be reported.

Only a left click pressed and released on the same region should reach the callback, reporting that region alone. Leaving the cell should cancel the press. The button should look pressed only when it was pressed itself, and only until release.

The cell decides what was clicked entirely in OnMouseUp, from e.X alone. OnMouseDown contributes nothing except setting _buttonState to Pressed, and it does that wherever in the cell the press happens. So what the code calls a click is really just a release, and the place where the user began is never compared with the place where they ended.

That matters because these regions do quite different things and sit a few pixels apart. The dialog that supplies the callback checks ToggleHatch1, ToggleHatch2, ShowHatch1Dialog and ShowHatch2Dialog in turn, and for a toggle it writes the inverted enabled state into all three scales of the material. A slip of the mouse therefore changes data, where a user would expect that sliding off a control before letting go abandons the action.

Take a press at X = 30 followed by a release at X = 10. Under the present lines the release sets _showHatch1Dialog to false and _toggleHatch1 to true, actionFlag is true, and the callback flips the first hatch although the user pressed on its image. With the new lines the press records Hatch1Image, the release resolves to Hatch1Toggle, the two differ, every flag ends up false and the callback is not called. Press and release both at X = 30 still set only _showHatch1Dialog and still call it.

The mouse button is ignored in the same way: neither handler looks at e.Button, so a right click at X = 10 toggles the hatch just as a left click does. I return early from both handlers for anything but the left button. Returning, as opposed to clearing the pending press, means that a stray right click while the left button is held does not disturb the left click in progress.

There is a second route to a wrong report. _showHatch2Dialog and _toggleHatch2 are only written when SecondHatchVisible is true. If the last click with both hatches visible was at X = 70, _showHatch2Dialog is left true. Hide the second hatch and click the button at X = 50: paintButton is true, but the stale flag is true as well, so the callback is told that the second image was clicked. Even a click in the gap at X = 22 makes actionFlag true in that state. Deriving all four flags from a single resolved region on every left release outside the new row removes this, since at most one of them can be true.

For the comparison I need the same hit test at press and at release, so it belongs in one method, GetRegionAt, which returns a small private enum. I keep the numeric ranges exactly as they are, including the branch on SecondHatchVisible, so a clean left click lands on the same region as before. The ranges do not overlap, so turning independent booleans into a single answer loses nothing. The alternative of testing against the Rectangle fields is tempting, but they are in grid coordinates while e.X is relative to the cell, and a 15-pixel image starting at 25 ends one pixel short of the present limit of 40. That would quietly change what counts as a hit.

Another option is to remember the X of the press and demand that the release be close to it. That would reject a harmless drift across the 19-pixel button and still accept a short slide over a region boundary, so comparing regions is the better rule.

The pending press also has to end properly. Today _buttonState returns to Normal only on the last line of OnMouseUp, after the callback, and the early return for the new row skips it. If the release happens over another cell, this cell probably never gets its mouse-up and keeps the Pressed state until it is next clicked. I clear both the region and the button state at the top of OnMouseUp, before the new-row check and before the callback, because the callback can open a dialog and the button should not stay down behind it.

For a release elsewhere I add OnMouseLeave, which drops the pending press and asks for a repaint if there was one. This is slightly stricter than an ordinary push button, where sliding off and back again before release still counts. I accept that, because it keeps the rule simple and errs on the side of doing nothing. A press begun in a neighbouring cell and released here is also covered, since this cell then has no pending region and None never calls the callback.

Because the cell now carries something from press to release, the row must not be a shared one when the press arrives; otherwise the region could be stored on an instance that the release never reaches. Overriding MouseDownUnsharesRow for the left button settles that. One limit remains: if the grid rebuilds its rows between press and release, for instance because the data source resets, the new cell knows of no press and the click is dropped. That seems the right failure for a control that changes data.

The pressed look follows from the same record. OnMouseDown sets Pressed only when the region is the button, so pressing a toggle box no longer makes the button appear pushed in. I leave the absence of a repaint on press as it is, and the InvalidateCell call after the callback stays, since it is what shows the new toggle state. The comments that credit OnMouseUp with the hit test, and the one describing when the button state resets, need rewording.

A test should pin down press and release at 30 giving only ShowHatch1Dialog, 30 to 10 giving no call, a right click at 10 giving no call, and a press followed by a leave and a release giving no call. It should also click at 70 with two hatches, hide the second, then click at 50 and check that the callback runs with all four flags false. Finally, a press at 50 with one hatch visible and a release there with two should do nothing, as that position has changed from the button to the second toggle.

@@ -1,6 +1,7 @@
 /*
  * Paints a grid cell with one or two pairs of toggle box and image, followed by an icon push
- * button, and turns each mouse-up position into flags that a callback supplied by the column
+ * button, and turns each left click, pressed and released on one and the same region, into flags
+ * that a callback supplied by the column
  * reads. Every paint copies the icon, enabled state and callback from the owning
  * DoubleHatchWithIconButtonColumn into the cell. It also reads each hatch's enabled state by
  * reflection from the row's item when the data source is an IList, and stores the PropertyInfo it
@@ -51,10 +52,26 @@
 		bool _toggleHatch2;
 
 		/// <summary>
-		/// Set to Pressed by OnMouseDown and back to Normal at the end of OnMouseUp; Paint uses it
-		/// only while the cell is enabled.
+		/// Set to Pressed by a left press on the button and back to Normal by the release or when
+		/// the mouse leaves the cell; Paint uses it only while the cell is enabled.
 		/// </summary>
 		PushButtonState _buttonState;
+		/// <summary>
+		/// The region the left button went down on, or None when no press is pending. OnMouseUp
+		/// reports a click only when the release lands on this same region.
+		/// </summary>
+		ClickRegion _pressedRegion;
+
+		enum ClickRegion
+		{
+			None,
+			Hatch1Toggle,
+			Hatch1Image,
+			Hatch2Toggle,
+			Hatch2Image,
+			Button
+		}
+
 		/// <summary>
 		/// These bounds are in grid coordinates and are recomputed from cellBounds on every paint.
 		/// </summary>
@@ -137,6 +154,29 @@
 			_showHatch2Dialog = false;
 			_hatch1Enabled = true;
 			_hatch2Enabled = true;
+		}
+
+		/// <summary>
+		/// Finds the region at a horizontal position relative to the cell. Positions in the gaps
+		/// between the regions give None.
+		/// </summary>
+		ClickRegion GetRegionAt(int x)
+		{
+			if ((x > 1) && (x <= 21))
+				return ClickRegion.Hatch1Toggle;
+			if ((x > 24) && (x <= 40))
+				return ClickRegion.Hatch1Image;
+
+			// Without the second hatch the button takes the place of toggle box 2.
+			bool secondHatch = (OwningColumn as DoubleHatchWithIconButtonColumn).SecondHatchVisible;
+			if ((x > 43) && (x <= 63))
+				return secondHatch ? ClickRegion.Hatch2Toggle : ClickRegion.Button;
+			if (secondHatch && (x > 66) && (x <= 82))
+				return ClickRegion.Hatch2Image;
+			if (secondHatch && (x > 86) && (x <= 106))
+				return ClickRegion.Button;
+
+			return ClickRegion.None;
 		}
 
 		protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -194,7 +234,7 @@
 			_action = (OwningColumn as DoubleHatchWithIconButtonColumn).Action;
 			// Layout is fixed from the cell's left edge: toggle box 1 at +2 (19 px), image 1 at
 			// +25 (15 px), then either toggle box 2 at +44, image 2 at +67 and the button at +87,
-			// or the button alone at +44. OnMouseUp hit-tests these same offsets.
+			// or the button alone at +44. GetRegionAt hit-tests these same offsets.
 			_hatch1EnabledBounds = new Rectangle(cellBounds.X + 2, cellBounds.Y + 1, 19, 19);
 			_hatch1Bounds = new Rectangle(cellBounds.X + 25, cellBounds.Y + 3, 15, 15);
 
@@ -292,43 +332,52 @@
 
 		protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
 		{
-			// Only records the state, wherever in the cell the press happens; no repaint is
-			// requested here.
-			_buttonState = PushButtonState.Pressed;
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			// Only records the press; no repaint is requested here.
+			_pressedRegion = GetRegionAt(e.X);
+			_buttonState = _pressedRegion == ClickRegion.Button ? PushButtonState.Pressed : PushButtonState.Normal;
+		}
+
+		protected override bool MouseDownUnsharesRow(DataGridViewCellMouseEventArgs e)
+		{
+			// The pressed region is kept in the cell until the release, so the row needs its own
+			// cells.
+			return e.Button == MouseButtons.Left;
 		}
 
 		protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
 		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			// The press ends here wherever the release lands, and before the callback runs, since
+			// that may open a dialog.
+			ClickRegion pressed = _pressedRegion;
+			_pressedRegion = ClickRegion.None;
+			_buttonState = PushButtonState.Normal;
+
 			if (this.DataGridView.NewRowIndex == e.RowIndex)
 				return;
 
-			// X is relative to the cell. Hit ranges are image 1 at 25–40 and toggle 1 at 2–21;
-			// with the second hatch, image 2 is 67–82, toggle 2 is 44–63 and the button is 87–106;
-			// without it the button is 44–63. Example: X = 30 sets only _showHatch1Dialog.
-			_showHatch1Dialog = (e.X > 24) && (e.X <= 40) ? true : false;
-			_toggleHatch1 = (e.X > 1) && (e.X <= 21) ? true : false;
-			bool paintButton = false;
-			if ((OwningColumn as DoubleHatchWithIconButtonColumn).SecondHatchVisible)
-			{
-				_showHatch2Dialog = (e.X > 66) && (e.X <= 82) ? true : false;
-				_toggleHatch2 = (e.X > 43) && (e.X <= 63) ? true : false;
-				paintButton = (e.X > 86) && (e.X <= 106) ? true : false;
-			}
-			else
-			{
-				paintButton = (e.X > 43) && (e.X <= 63) ? true : false;
-			}
-			// With the second hatch visible, a click in a gap such as X = 22 leaves every flag
-			// false and calls nothing.
-			bool actionFlag = _showHatch1Dialog|| _toggleHatch1 || _showHatch2Dialog || _toggleHatch2 || paintButton;
-
-			if (_action != null && actionFlag)
+			// Example: press and release at X = 30 set only _showHatch1Dialog; a press at X = 30
+			// released at X = 10 leaves every flag false and calls nothing.
+			ClickRegion clicked = GetRegionAt(e.X);
+			if (clicked != pressed)
+				clicked = ClickRegion.None;
+
+			_showHatch1Dialog = clicked == ClickRegion.Hatch1Image;
+			_toggleHatch1 = clicked == ClickRegion.Hatch1Toggle;
+			_showHatch2Dialog = clicked == ClickRegion.Hatch2Image;
+			_toggleHatch2 = clicked == ClickRegion.Hatch2Toggle;
+
+			if (_action != null && clicked != ClickRegion.None)
 				_action(this);
 
 			// Requests a repaint, so the toggle states reread from the item and the button state
-			// reset on the next line are shown.
+			// reset above are shown.
 			this.DataGridView.InvalidateCell(this);
-			_buttonState = PushButtonState.Normal;
 		}
 
 		protected override void OnMouseEnter(int rowIndex)
@@ -337,5 +386,18 @@
 			// The tooltip text is the same over every region of the cell.
 			this.ToolTipText = Strings.HatchSettingsToolTip;
 		}
+
+		protected override void OnMouseLeave(int rowIndex)
+		{
+			base.OnMouseLeave(rowIndex);
+			// Leaving the cell cancels a pending press, even if the mouse comes back before the
+			// release.
+			if (_pressedRegion != ClickRegion.None)
+			{
+				_pressedRegion = ClickRegion.None;
+				_buttonState = PushButtonState.Normal;
+				this.DataGridView.InvalidateCell(this);
+			}
+		}
 	}
 }
